When loading the installers list fails and is tried again, or when a direct load overtakes a background one, the control ends up reacting more than once to each add, edit, view and selection from the list. The row editor has the same weakness if its first setup breaks off midway. Each event should be handled exactly once, and a load that has already finished should not be repeated.

InitFDControls runs its whole body on every call. It initialises FDGenInstallersControl and then adds Piece_OnItemSelect and the three OnExternalStart handlers with a plain +=. Nothing in that wiring asks whether an earlier call has already done it. The localisation step comes after the wiring, and the comment above the method says the data is shown after it too, so a failure in either leaves the handlers attached while loaded_ is still false. The next attempt attaches the same four again.

A second route does not need a failure. A background load probably has to wait its turn on the UI thread, and a synchronous load can finish in the meantime. When the waiting call finally runs, the present method ignores loaded_, so it initialises the list a second time and wires it a second time. I return at the top of InitFDControls when loaded_ is true, because by then the work is done. That guard cannot help after a failure, since loaded_ is false there, so the wiring itself also has to tolerate being repeated.

For the wiring I detach each handler right before attaching it. Two delegates built from the same method on the same object compare equal, so -= finds the earlier subscription, and on a first run it finds nothing and does no harm. I considered attaching everything once when the child controls are created, but then selection events raised during Init would start reaching Piece_OnItemSelect, which today is attached only after Init. A separate flag would be one more piece of state to keep in step with the controls. Detaching first keeps the order of Init, wiring and localisation as it is. InitTabControls has the same shape: Init on the row control, four subscriptions, then a Localize call that may throw. If it does, the next row opened probably goes through this setup again, so those four handlers get the same treatment.

Take a first load that throws during localisation and a second that succeeds. Under the present lines OnExternalStartAdd holds two copies of its handler, so one add request is processed twice; with the new lines the second pass removes the old copy and one remains. Take a synchronous load that completes while a background one waits: today the late call repeats Init and leaves two copies of every handler, while afterwards it sees loaded_ as true and returns at once. The late call then also skips whatever notifications the end of loading sends, which is right, because the first load has already sent them.

A test should make the first load fail after the wiring, retry, raise one add request and check that the editor opens once. A second should finish a synchronous load, let the pending one run and check that the list is initialised only once. A plain single load should behave as it does now, with one handler per event.

@@ -215,10 +215,15 @@
 		/// <summary>
 		/// The order matters: checkAllows can set readOnly_, so it must run before readOnly_ is
 		/// passed to Init. The handlers are wired before ShowData, and loaded_ is set only at the
-		/// end.
+		/// end. The method can run again after a failed load, and does nothing once loading has
+		/// finished.
 		/// </summary>
 		private void InitFDControls()
 		{
+			// A synchronous load can finish while a worker is still waiting for the UI thread; the
+			// waiting call then has nothing left to do.
+			if (loaded_) return;
+
 			FDInitializeComponents();
 			checkAllows();
 
@@ -230,10 +235,16 @@
 
 			FDGenInstallersControl.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(FDGenInstallersControlTab));
 			FDGenInstallersControl.Init(guiManager_, rowCollection_, documentControl_, readOnly_, true);
+			// An earlier attempt may have failed after this point, so each handler is detached before
+			// it is attached; detaching a handler that is not attached has no effect.
+			((IActiveItem)FDGenInstallersControl).OnItemSelect -= new ActiveItemHandler(Piece_OnItemSelect);
 			((IActiveItem)FDGenInstallersControl).OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
 
+			FDGenInstallersControl.OnExternalStartAdd -= new RowEventHandler(FDGenInstallersControl_OnExternalStartAdd);
 			FDGenInstallersControl.OnExternalStartAdd += new RowEventHandler(FDGenInstallersControl_OnExternalStartAdd);
+			FDGenInstallersControl.OnExternalStartEdit -= new RowEventHandler(FDGenInstallersControl_OnExternalStartEdit);
 			FDGenInstallersControl.OnExternalStartEdit += new RowEventHandler(FDGenInstallersControl_OnExternalStartEdit);
+			FDGenInstallersControl.OnExternalStartView -= new RowEventHandler(FDGenInstallersControl_OnExternalStartView);
 			FDGenInstallersControl.OnExternalStartView += new RowEventHandler(FDGenInstallersControl_OnExternalStartView);
 
 			((IControlLocalizable)this).Localize(new LocalizeParameters(System.Windows.Forms.Application.CurrentCulture,
@@ -261,9 +272,15 @@
 			FDGenInstallersRowControl_onTab.ParentRowCollectionControl = this;
 			FDGenInstallersRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
 			
+			// Detached first for the same reason as in InitFDControls: a setup that failed after this
+			// point is repeated for the next row.
+			((IActiveItem)FDGenInstallersRowControl_onTab).OnItemSelect -= new ActiveItemHandler(Piece_OnItemSelect);
 			((IActiveItem)FDGenInstallersRowControl_onTab).OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
+			FDGenInstallersRowControl_onTab.OnLanguageChanged -= new LanguageChanged(FDGenInstallersRowControl_onTab_OnLanguageChanged);
 			FDGenInstallersRowControl_onTab.OnLanguageChanged += new LanguageChanged(FDGenInstallersRowControl_onTab_OnLanguageChanged);
+			FDGenInstallersRowControl_onTab.OnClose -= new EventHandler(FDGenInstallersRowControl_onTab_OnClose);
 			FDGenInstallersRowControl_onTab.OnClose += new EventHandler(FDGenInstallersRowControl_onTab_OnClose);
+			FDGenInstallersRowControl_onTab.OnAfterSave -= new RowEventHandler(FDGenInstallersRowControl_onTab_OnAfterSave);
 			FDGenInstallersRowControl_onTab.OnAfterSave += new RowEventHandler(FDGenInstallersRowControl_onTab_OnAfterSave);
 
 
